After the wheel lands, the settle backlash always dips back by the same amount. When the jitter leaves the pointer close to a segment edge, the dip carries it over the edge, so the wheel briefly reads the neighbouring segment. The number or portrait shown during the settle is then wrong. The backlash should stay inside the segment that was won.

`Angle` eases out to `final` and then runs a 0.45 second settle. During the settle it returns `final - 0.08*seg*sin(settled*PI)*(1-0.5*settled)`. The dip lowers the angle. `SegmentAtPointer` reads the wheel at `Repeat(-angle, 360)`, so a lower angle pushes that reading toward the upper edge of the current segment. The size of the dip ignores where `final` sits inside its segment. `FinalAngle` lets jitter move the landing point anywhere strictly inside the segment, so near the edge the dip runs past it. The caller feeds the settling angle to `SegmentAtPointer` to pick the hub number and the current portrait, so for a moment the wrong label appears.

Take 8 segments, index 2, 5 turns and jitter -0.45. `final` is 2027.25, which reads at 132.75, and segment 2 ends at 135. The current dip reaches 2.7 degrees halfway through and about 2.76 at its peak. The reading moves to about 135.45, which is segment 3.

I could clamp the jitter in `FinalAngle` instead. That would change where every wheel lands and take away most of the visible spread. It is better to shape the backlash to the room it has. I compute how far the edge the dip moves toward lies from `final`: `(1 - Repeat(-final/seg, 1)) * seg`. The dip's amplitude becomes the smaller of the old `0.08*seg` and half that room. The half margin covers float differences between this Repeat and the one in `SegmentAtPointer`. With zero jitter the room is half a segment, 22.5 on 8 segments, and half of that is far above 3.6, so centred landings look exactly as they do now. In the jitter example the amplitude drops to 1.125 and the halfway reading is about 133.59, which is still segment 2.

The spin phase, the speed output and the exact return of `final` once the settle ends are untouched. The existing tests that check those still hold. The comment that quotes the halfway offset and the summary of `Angle` both need updating. A useful test runs `Angle` through the whole settle window with jitter near -0.5. At each step `SegmentAtPointer` of the result should equal the index. The test should also confirm that zero jitter still dips by 2.7 degrees halfway on 8 segments.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Fast spin that eases out, followed by a small backlash when the pointer lands.
+        /// Fast spin that eases out, followed by a small backlash when the pointer lands. The
+        /// backlash never carries the pointer out of the segment it landed on.
         /// </summary>
         public static float Angle(float t, float start, float duration, float final, int segments, out float speed)
         {
@@ -99,12 +100,18 @@
             }
             speed = 0f;
             // After the spin comes a 0.45 second settle that dips back and returns to final.
-            // Halfway through, the offset is 0.08*seg*0.75, which is 2.7 degrees on an 8-segment
-            // wheel. Speed stays zero during the settle.
+            // The dip is 0.08*seg at most, and never more than half the room left between final
+            // and the edge the dip moves toward, so the pointer stays on the landed segment.
+            // With no jitter, halfway through the offset is 0.08*seg*0.75, which is 2.7 degrees
+            // on an 8-segment wheel. Speed stays zero during the settle.
             float settled = (t - start - duration) / settle;
             if (settled >= 1f) return final;
             float seg = 360f / segments;
-            return final - 0.08f * seg * Mathf.Sin(settled * Mathf.PI) * (1f - 0.5f * settled);
+            // The dip lowers the angle, which moves the pointer's reading toward the segment's
+            // upper edge; room is how far that edge lies from where final reads.
+            float room = (1f - Mathf.Repeat(-final / seg, 1f)) * seg;
+            float dip = Mathf.Min(0.08f * seg, room * 0.5f);
+            return final - dip * Mathf.Sin(settled * Mathf.PI) * (1f - 0.5f * settled);
         }
 
         /// <summary>Which segment is under the fixed pointer (at angle 0) for a given wheel angle.</summary>
